A Moriya ring that hits an enemy does not behave as a finished trap. Its death only clears the ring particles. The trail keeps emitting, so the object may never be destroyed, and the ring may keep sliding along its leg during the fade. On the controlling instance it can then touch a second enemy and deal damage again. A late leg message can also restart its movement and play the bounce sound.

Once the ring hits, it should stay put, deal no further damage, and stop planning or replaying bounces. The trail should fade out so that the object is destroyed.

Death is handled in `DieCoroutine`. It calls `ring.Stop()` and `ring.Clear()`, then waits in a loop until `trail.particleCount` reaches zero before destroying the game object. Nothing ever tells the trail to stop emitting. The trail is probably a continuously emitting system, since it is what draws the ring's path. If so, new particles keep replacing the ones that expire, the count stays above zero, and the coroutine never reaches `Destroy`. The comment above these lines says the trail is "left to fade", but a trail that is still emitting never fades.

The second part of the problem is in `OnUpdate`. Nothing in these lines stops it once `Die()` has been called. The base class probably keeps calling it while the death coroutine runs. In that case the ring keeps interpolating between `startPos` and `nextDest` on every instance. On the controller it also keeps running the enemy query. The class already declares a `dieing` field that is never read or written, so the guard was planned but never wired in.

Here is a concrete case. On the controller, a ring with `size` 1 hits an enemy at frame N. `Damage` runs, `HitFx` is sent, and `Die()` is called. At frame N+1 the position is still inside the enemy's range of 1 unit. If the base class keeps updating, the same filter (alive and `sqrMagnitude <= sqrRange`) can match again. The enemy then takes another `damage` hit, for example 45 at INT 20, and `Die()` is called a second time. With `dieing` in place, frame N+1 returns at the top of `OnUpdate`. The enemy takes damage exactly once, the ring stays at its hit position, and the stopped trail runs out so the loop in `DieCoroutine` ends.

The fix has four parts.
- `DieCoroutine` sets `dieing` and calls `trail.Stop()` next to the ring's stop and clear. `Stop` on a particle system ends emission but leaves live particles to finish their lifetime, which is the fade the comment describes. I do not use `trail.Clear()`, because that would cut the trail off instead of letting it fade.
- `OnUpdate` returns at once when `dieing` is set. This stops movement, the hit query and the arrival branch that calls `UpdateDestination(true)` together.
- The hit branch sets `dieing` itself just before `Die()`. That way, even if the base class starts the coroutine a frame later, no frame in between can hit again.
- `SetDestination` ignores its arguments when `dieing` is set. It still clears `updating`, so the flag's meaning does not change.

I considered letting the ring keep moving after death and only stopping the trail. The trail would then still be carried along an invisible path, and the controller would still be able to hit. Freezing the ring matches the existing comment in the hit branch, which says the ring "dies and returns at once".

Remote instances never run the hit query, but they move the ring in `OnUpdate` just like the controller. They probably also run `DieCoroutine` when the base class propagates death. In that case they now freeze and fade the same way. I still have to check that the base class runs the coroutine on every instance; if it does not, remote copies keep their current behaviour.

The `SetDestination` guard covers leg messages that are handled after the ring has started dying. Whether that happens depends on how the death message is ordered against the leg RPC, and I cannot rule it out from this class alone. The guard is cheap. Without it, such a message would reset `startPos`, `nextDest` and the timing, and would play `boundSE` over a ring that has already hit something.

Callers summon the ring with a position, a direction such as `Vector3.right` or `-Vector3.forward`, and a float. None of that changes, and neither does behaviour before a hit: legs, bounces, damage and the sounds at launch and on each bounce all stay as they are. A test should summon a ring towards an enemy and advance time past the hit. It should then check three things: the enemy's health dropped by exactly one `damage` amount, the ring's position no longer changes, and the game object is destroyed once the trail particles expire. A second case with two enemies close together along the path should show that only the first one is damaged.

@@ -33,6 +33,8 @@
 
     GameObject hitFxPrefab;
     bool updating;
+    // Set once the ring starts dying. From then on the ring neither moves, hits nor bounces on
+    // any instance, so the trail left behind can run out and the object can be destroyed.
     bool dieing;
     
     protected override void OnInitialize()
@@ -88,6 +90,10 @@
     {
         updating = false;
 
+        // A leg handled after the ring has started dying must neither move the ring again nor
+        // play the bounce sound over the fading trail.
+        if (dieing) return;
+
         this.startPos = startPos;
         this.nextDest = nextDest;
         this.nextUpdateTime = nextUpdateTime;
@@ -98,6 +104,9 @@
 
     protected override void OnUpdate()
     {
+        // A dying ring stays where it hit, so it can neither damage again nor plan another leg.
+        if (dieing) return;
+
         if (isUnderControl)
         {
             var pos = transform.position;
@@ -109,6 +118,9 @@
                 this.RPC(HitFx, RPCMode.All, p.position);
 
                 // Only the first enemy found is hit, because the ring dies and returns at once.
+                // dieing is set here as well, so no later frame can hit again even before
+                // DieCoroutine gets to run.
+                dieing = true;
                 Die();
                 return;
             }
@@ -131,10 +143,14 @@
 
     protected override IEnumerator DieCoroutine()
     {
-        // The ring is cleared at once while the trail is left to fade; the object is destroyed
-        // only when no trail particles remain.
+        // The ring is cleared at once while the trail stops emitting and is left to fade; the
+        // object is destroyed only when no trail particles remain. A trail that kept emitting
+        // would keep its particle count above zero and the object would never be destroyed.
+        dieing = true;
+
         ring.Stop();
         ring.Clear();
+        trail.Stop();
 
         while(trail.particleCount > 0) yield return null;
 
